The Sigma overload with separate X, Y and depth kernel sizes smooths an image only once. For stronger, edge-preserving smoothing, a script must chain calls and dispose every intermediate ImageDocument itself. Let callers of this overload request several passes through an optional last argument, `passes`. The default stays at one pass, and a count below one is rejected with ArgumentOutOfRangeException. The input image is never disposed.

The Sigma overload that takes kernelSizeX, kernelSizeY, kernelSize3rd and dimension3rd creates one processor, attaches the input and a fresh output, and does a single smoothing. Sigma filtering averages only neighbours within the intensity difference given by sigmaValue, so applying it again is a natural way to smooth further without raising that threshold or widening the kernel. Today the only route is nesting, as in Sigma(Sigma(img, kernelSizeX: 5), kernelSizeX: 5). The inner result is a full ImageDocument that nobody holds a reference to, so nobody disposes it. A careful script has to keep each result in a variable and clean up even when a later call throws.

I add passes as an optional last parameter with a default of 1. The call in FilteringSmooth.cs that passes six positional arguments still binds to this overload and still gets one pass. I leave the overload with the single kernelSize alone on purpose. If it also gained an optional parameter, a call such as Sigma(img, 2.5, 5) would need a default value filled in for either overload, and the compiler would reject it as ambiguous. Because only this overload has passes, naming it in a call selects the right one. The signature does change, so any assembly compiled separately against it has to be rebuilt.

For more than one pass, the method loops and calls itself with six arguments, so each inner call runs exactly one pass through the existing body. Every pass therefore gets its own processor, and I do not have to assume that one can safely be given a new Input and Output after it has run. Recursing on passes - 1 would be shorter, but each level would keep its own result alive until the deepest call returned. With the loop, the source of a pass is disposed as soon as that pass ends, so besides the input at most two documents made here exist at once.

Ownership is the delicate part. The finally block disposes the source of each pass unless it is the caller's input, which I check with ReferenceEquals. With passes: 3, the first pass reads img, the second reads the first result, and the third reads the second result. The two intermediate documents are disposed and the third result is returned. If the second pass fails or is cancelled, the first result is disposed and the exception leaves unchanged. With passes: 1, or without the argument, the loop is skipped. A value of 0 or -1 throws ArgumentOutOfRangeException before any processor is created, because returning the input or an empty document would hide a mistake.

The file header says that the overloads differ only in how the kernel size is given, which stops being true, so I update it together with the parameter documentation. A test should pin down that passes: 2 gives the same pixels as two chained calls with equal settings, that the input is still usable afterwards, and that 0 is rejected. Checking that omitting passes matches passes: 1 protects existing callers.

@@ -1,7 +1,8 @@
 /*
- * Runs sigma smoothing on one image through either of two overloads that differ only in how the
- * kernel size is given. The first sets one KernelSize. The second sets separate X, Y and depth
- * kernel sizes together with the third dimension. Both attach the input and a fresh output to a
+ * Runs sigma smoothing on one image through either of two overloads that differ in how the kernel
+ * size is given. The first sets one KernelSize. The second sets separate X, Y and depth kernel
+ * sizes together with the third dimension, and can repeat the smoothing for several passes,
+ * disposing the intermediate images. For each pass, both attach the input and a fresh output to a
  * new Sigma processor and run Execute. Each returns the output only when LastError is null, and
  * otherwise disposes it and rethrows.
  */
@@ -80,12 +81,34 @@
 		/// <param name="kernelSizeY">&lt;font size=3&gt;&lt;b&gt;Y kernel size&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Odd integer value of the edge dimension for Y</param>
 		/// <param name="kernelSize3rd">&lt;font size=3&gt;&lt;b&gt;Depth kernel size&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Odd integer value of the edge dimension for the multi-dim axis</param>
 		/// <param name="dimension3rd">&lt;font size=3&gt;&lt;b&gt;Dimension&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Select the multi-dim axis to process</param>
+		/// <param name="passes">&lt;font size=3&gt;&lt;b&gt;Passes&lt;/b&gt;&lt;/font&gt;&lt;br/&gt;Number of times the smoothing is applied, each pass working on the result of the previous one</param>
 		/// <returns>Returns the results of the Sigma function as an ImageDocument object.&lt;br /&gt;&lt;br /&gt;&lt;b&gt;Function description&lt;/b&gt;&lt;br /&gt;This function averages neighbours of points which have a lower intensity difference compared with 'sigma value'.</returns>
 		/// <exception cref="global::System.OperationCanceledException">If the calculation has been cancelled</exception>
 		/// <exception cref="global::Zenlelio.Micro.Processing.ImageProcessingException">If an unexpected error occurs</exception>
-		public ImageDocument Sigma(ImageDocument input, Double sigmaValue = 2.5, Int32 kernelSizeX = 3, Int32 kernelSizeY = 3, Int32 kernelSize3rd = 3, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z) {
-			// Naming kernelSizeX, kernelSizeY, kernelSize3rd or dimension3rd in a call selects
-			// this overload, since the other one has no such parameters.
+		/// <exception cref="global::System.ArgumentOutOfRangeException">If passes is less than 1</exception>
+		public ImageDocument Sigma(ImageDocument input, Double sigmaValue = 2.5, Int32 kernelSizeX = 3, Int32 kernelSizeY = 3, Int32 kernelSize3rd = 3, ThirdProcessingDimension dimension3rd = ThirdProcessingDimension.Z, Int32 passes = 1) {
+			// Naming kernelSizeX, kernelSizeY, kernelSize3rd, dimension3rd or passes in a call
+			// selects this overload, since the other one has no such parameters.
+			if (passes < 1) {
+				throw new ArgumentOutOfRangeException("passes", passes, "The number of passes must be at least 1.");
+			}
+			if (passes > 1) {
+				ImageDocument current = input;
+				for (Int32 pass = 0; pass < passes; pass++) {
+					ImageDocument next;
+					try {
+						// Without the passes argument this call runs exactly one pass.
+						next = Sigma(current, sigmaValue, kernelSizeX, kernelSizeY, kernelSize3rd, dimension3rd);
+					} finally {
+						// Intermediate images are owned here; the input remains the caller's.
+						if (!Object.ReferenceEquals(current, input)) {
+							current.Dispose();
+						}
+					}
+					current = next;
+				}
+				return current;
+			}
 			using (Sigma ip = new Sigma()) {
 				ip.Input = input;
 				ImageDocument output = new ImageDocument();
